When a call to the service fails, the proxy lets the raw communication error escape. Fetching the version, subscribing to all callbacks and subscribing to selected callbacks all surface bare channel messages that never say which service contract or which step failed. A proxy with several contracts (for example the region services) is hard to diagnose that way.

Failures should come out as CommunicationException or TimeoutException whose message names the operation and the contract, plus the selected callbacks where there are any. The original error should be kept as the inner exception. Faults raised by the service itself should pass through unchanged.

Today the proxy talks to the service in three places. GetVersion calls Service.GetVersion() inside the lock. Subscribe calls either service.SubscribeAll with the callback version of TServiceCallback, or service.Subscribe with CallbacksToSubscribe. None of these calls has any error handling. Whatever the channel throws goes straight to the caller, whether that is a timeout, a faulted channel or an aborted connection. Those exceptions carry generic WCF text about channels, addresses and elapsed time. They do not say which contract was involved or whether the failure came while reading the version or while subscribing.

This matters because the class is generic. A concrete proxy such as the region connector derives from DuplexProxyBase<IRegionServices, IRegionServicesCallback>, and an application probably holds several such proxies at once. A log line reading "The request channel timed out while waiting for a reply" cannot be traced back to a contract.

There is also a small weakness in GetVersion. The expression reads the Service property twice: once to test it for null, then again to call GetVersion on it. If the connection drops between the two reads, the call can hit a null reference instead of returning null as intended. While restructuring the method, I read Service once into a local and test that.

I want one private helper that runs a service call and translates failures, instead of three copies of the same try/catch. Its rules are these. A FaultException is rethrown as is, since it already carries the service's own message and callers may rely on its fault detail. FaultException derives from CommunicationException, so its catch must come first. Any other CommunicationException is rethrown as a new CommunicationException, and a TimeoutException as a new TimeoutException. Each new exception keeps the original as its inner exception, and its message names the operation, the contract (typeof(TService).Name) and the original text.

Keeping the base exception kinds means code that catches CommunicationException or TimeoutException around these calls keeps working. The one noticeable difference is that a derived communication exception is now reported as a plain CommunicationException wrapping it. I accept that for the sake of context, and the original instance stays reachable through InnerException.

I considered attaching context through Exception.Data and rethrowing the original, which would preserve the exact type. That leaves the message unchanged, though, and the message is what ends up in logs and dialogs. I also considered catching every Exception. That would turn programming errors into fake communication failures, so I only handle the two kinds that a channel call actually produces.

For the subscription paths, the message should say what was being subscribed. For SubscribeAll it says "all callbacks". For the selective path it lists CallbacksToSubscribe joined with commas, which works for any array element type through string.Join. The callback version is computed before the helper runs, so a problem with GetCallbackVersion is not mislabelled as a communication failure. The early return when CallbacksToSubscribe is null stays as it is.

Two examples make the difference concrete. Suppose the version call on a region services proxy times out. Today the caller gets a TimeoutException with only the channel's text. Afterwards it gets a TimeoutException reading "Failed to retrieve the version of service contract 'IRegionServices': " followed by the channel's text, with the original as InnerException. Suppose instead the service rejects a selective subscription with a FaultException. Today that fault reaches the caller, and it still does, unchanged. If the channel is faulted at that moment, the caller now gets a CommunicationException naming the subscribed callbacks and the contract.

The caching behaviour of GetVersion stays the same. A cached value is returned directly, a missing service yields null, and a successful call stores its result. A failed call stores nothing, so the next call tries again. OnServiceConnected and OnServiceDisconnected need no change. The doc comments on GetVersion and Subscribe should list the exceptions. Tests should pin down five things: the wrapped type and message for a timeout and a communication failure in each of the three paths, that InnerException is the original, that a FaultException passes through unwrapped, that GetVersion still returns null without a service, and that it retries after a failure.

@@ -28,18 +28,38 @@
 		{ }
 
         /// <summary>
-        ///     Returns the version of the service being interfaced with.
+        ///     Returns the version of the service being interfaced with, or null when no service is available.
         /// </summary>
+        /// <exception cref="CommunicationException">The version could not be read; the inner exception holds the cause.</exception>
+        /// <exception cref="TimeoutException">The service did not answer the version request in time.</exception>
         public VersionData GetVersion()
         {
             lock (mLock)
             { 
-                return mVersionData ?? (mVersionData = (Service == null) ? null : Service.GetVersion());
+                if (mVersionData != null)
+                {
+                    return mVersionData;
+                }
+
+                var service = Service;
+                if (service == null)
+                {
+                    return null;
+                }
+
+                VersionData versionData = null;
+                CallService("retrieve the version of", () => versionData = service.GetVersion());
+                return mVersionData = versionData;
             }
         }
 
         #region AbstractProxy members
         
+        /// <summary>
+        /// Subscribes the callbacks of this proxy with the service.
+        /// </summary>
+        /// <exception cref="CommunicationException">The subscription failed; the inner exception holds the cause.</exception>
+        /// <exception cref="TimeoutException">The service did not answer the subscription in time.</exception>
         protected override void Subscribe(TService service)
         {
             if (CallbacksToSubscribe == null)
@@ -49,11 +69,15 @@
 
             if (CallbacksToSubscribe.Length == 0)
             {
-                service.SubscribeAll(typeof(TServiceCallback).GetCallbackVersion());
+                var callbackVersion = typeof(TServiceCallback).GetCallbackVersion();
+                CallService("subscribe to all callbacks of", () => service.SubscribeAll(callbackVersion));
             }
             else
             {
-                service.Subscribe(CallbacksToSubscribe);
+                var callbacks = CallbacksToSubscribe;
+                CallService(
+                    string.Format("subscribe to callbacks [{0}] of", string.Join(", ", callbacks)),
+                    () => service.Subscribe(callbacks));
             } 
         }
 
@@ -77,5 +101,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a call on the service and rethrows communication failures with the operation and contract
+        /// named in the message. Faults raised by the service itself pass through unchanged.
+        /// </summary>
+        private static void CallService(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(DescribeFailure(operation, ex), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure(operation, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            return string.Format("Failed to {0} service contract '{1}': {2}", operation, typeof(TService).Name, ex.Message);
+        }
     }
 }
